The reward popup puts every item row on screen in the same instant, and its automatic close runs for the same fixed time however many items there are. A player who wins ten things gets no longer to read them than one who wins a single thing. Let the rows appear one after another, with a pace that can be tuned or turned off, without long lists dragging on. The automatic close should count only once the last row is in. Pressing Sure while rows are still arriving should show the rest; the next press confirms and closes.

The popup builds its whole list in one go. SetStateData walks the dictionary, and for each entry it clones the template through AddElement, activates the clone and calls refresh on it, all inside one loop. So the rows share a single moment of appearance, whether there is one of them or a dozen. Nothing in that loop has a notion of time.

The closing side is just as indifferent to the number of rows. automaticHideTime defaults to 2, and Update ticks panelHideTimer with Time.unscaledDeltaTime whenever that field is non-zero. Two seconds is plenty for one item and short for ten. Raising the default would be the cheapest answer, but then every single-item reward holds the player longer, and by the class comment the game may be paused for all of that time. The time on screen has to follow the content.

I want the rows to arrive in sequence, with the closing time counted from the last one. The natural place for the waiting entries is a queue of key and value pairs. SetStateData fills it in dictionary order, the first row is created straight away so the popup never opens empty, and Update takes the others out as time passes. Creating a row moves into a small method that does what the loop body does now, in the same order: AddElement, SetActive(true), then refresh with the same arguments.

An alternative is to create all the clones up front, hide them, and only activate them in turn. I prefer not to, because refresh currently runs on an active object, and I do not know that UIImageTextDot tolerates being refreshed and then switched off. Creating each row at the moment it is due keeps the sequence it gets today. A coroutine is the other obvious option, but a scaled wait would probably stall while the game is paused, and the class already drives its timing from Update with unscaled time, so I stay with that.

The position index also stops being a separate counter. At present index restarts at 0 on each fill and is used to look the new clone up in mImgTextList, which lines up only because the list is emptied on hide, as the comment there explains. With rows created over several frames a local counter cannot survive anyway, so the name suffix comes from mImgTextList.Count and the row is held in a local variable. After a normal hide the count is 0, so the names still run ContextInfo0, ContextInfo1 and so on.

For the pace I choose a public field of 0.25 seconds, next to automaticHideTime, so it can be adjusted in the same way. A value of 0 or less creates every row inside SetStateData, which gives back the present appearance. Left alone, a quarter of a second per row would become tedious on a long list, so there is also a ceiling of 1.5 seconds for the whole sequence. The step is the smaller of the chosen interval and 1.5 divided by the number of rows after the first. With the default interval, the ceiling begins to matter above seven rows.

Take a dictionary holding 1 with 100, 2 with 5 and 3 with 1. Today the three rows reading 100, 5 and 1 are all created in the same call, and the popup closes about two seconds after it is shown. With the new behaviour the 100 row is there at once, the 5 row follows after about 0.25 seconds and the 1 row after about 0.5, so the automatic close comes at roughly 2.5 seconds. For ten entries there are nine rows after the first, the step falls to 1.5 divided by 9, about 0.17 seconds, and the close comes at roughly 3.5 seconds instead of 2. A single entry leaves the queue empty at once and keeps its present timing.

Holding the closing time back needs no change to the timer itself. While the queue has entries, Update handles the reveal and returns before it reaches panelHideTimer.Update, so the timer simply receives no time. Once the queue is empty, the following frames tick it as they do now. This assumes that Timer advances only through its Update call, which the way it is fed here strongly suggests, though it is worth confirming.

Update creates at most one row per frame and resets the elapsed time to zero instead of carrying over the remainder. Opening a popup can cause a slow frame, and a carry-over loop would answer one long delta by dumping several rows together, which is the very effect I am trying to remove. The cost is a little drift: each step rounds up to the next frame, so the 1.5 seconds is approximate, and a list so long that its step is shorter than a frame takes one frame per row. I accept that for a reward popup.

The Sure button needs a decision. If it closed the popup during the sequence, a quick press would dismiss items the player has never seen. So a press with entries still waiting creates the remaining rows and returns, without calling onFinish or Hide. The next press finds the queue empty and runs the existing path, so the listener still hears about the confirmation from that press. This is a visible difference for an impatient player, who now presses twice on a multi-row reward, while a single-row reward still takes one press.

Hiding can also happen from elsewhere while rows are waiting, so OnHide clears the queue before it removes the dynamic elements. Otherwise leftover entries could turn into rows if Update ran again. SetStateData clears the queue too, before filling it, so a new reward never inherits entries from the last. The helper that opens this panel passes its dictionary, listener and action in a GetPropContextInfo and receives the page back; none of that changes shape. Because the entries are copied into the queue, altering the dictionary afterwards does not disturb the sequence.

A test should pin the order and the timing together. With three entries I would check one row right after SetStateData, a second only after 0.25 seconds of unscaled time, and no progress of the closing timer until the third exists. With ten entries the sequence should finish in about 1.5 seconds, and with an interval of 0 all rows should exist immediately. One press of Sure in the middle of the sequence should complete the rows without onFinish being called, and a second should call it once. It also remains to check in the running game that AddElement behaves the same after the panel is shown, and that the row layout looks right while it grows.

@@ -1,9 +1,11 @@
 /*
  * Reward popup. SetStateData takes a GetPropContextInfo, picks the title art and clones one item
- * row per dictionary entry from a hidden template. While shown it plays a sound and pauses the
- * game in "GameScreen" or when pIsGame is set. If automaticHideTime is non-zero, it closes after
- * that many seconds of unscaled time. Hiding removes the clones, invokes the info's action once
- * with true and resumes the game. The Sure button calls the listener's onFinish before hiding.
+ * row per dictionary entry from a hidden template. The rows appear one after another. While shown
+ * it plays a sound and pauses the game in "GameScreen" or when pIsGame is set. If
+ * automaticHideTime is non-zero, it closes that many seconds of unscaled time after the last row
+ * is in. Hiding removes the clones, invokes the info's action once with true and resumes the game.
+ * The Sure button first brings in any rows still waiting; otherwise it calls the listener's
+ * onFinish before hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     private List<UIImageTextDot> mImgTextList = new List<UIImageTextDot>();
     private GetPropContextInfo mGetPropContextInfo;
     public int automaticHideTime = 2;
+    // Seconds of unscaled time between two rows; 0 shows every row at once.
+    public float rowRevealInterval = 0.25f;
+    // A long list uses a shorter interval, so that all its rows arrive within about this time.
+    private const float MAX_REVEAL_TIME = 1.5f;
+    // Entries that have no row yet, in dictionary order.
+    private Queue<KeyValuePair<int, int>> mPendingRows = new Queue<KeyValuePair<int, int>>();
+    private float mRevealStep;
+    private float mRevealElapsed;
     public Timer panelHideTimer;
 
 
@@ -47,17 +57,21 @@
         {
             mTitleImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", "gmcg")));
         }
-        Dictionary<int, int> cell = mGetPropContextInfo.dictionary;
-        int index = 0;
-        // Rows are filled by position, which lines up because OnHide empties mImgTextList before
-        // the next fill. Each row gets the entry's key as prop id and its value as text, so a
-        // value of 100 shows "100".
-        foreach (KeyValuePair<int,int> key in cell)
+        mPendingRows.Clear();
+        foreach (KeyValuePair<int, int> cell in mGetPropContextInfo.dictionary)
         {
-            mImgTextList.Add(AddElement<UIImageTextDot>(mOrginProp, string.Format("ContextInfo{0}", index)));
-            mImgTextList[index].gameObject.SetActive(true);
-            mImgTextList[index].refresh(PATH, key.Key, key.Value.ToString(), true, this);
-            index ++;
+            mPendingRows.Enqueue(cell);
+        }
+        // The first row is shown right away; Update brings in the others.
+        mRevealElapsed = 0f;
+        mRevealStep = Mathf.Min(rowRevealInterval, MAX_REVEAL_TIME / Mathf.Max(1, mPendingRows.Count - 1));
+        if (rowRevealInterval <= 0f)
+        {
+            RevealAllRows();
+        }
+        else if (mPendingRows.Count > 0)
+        {
+            RevealNextRow();
         }
         
     }
@@ -84,6 +98,7 @@
 
     protected override void OnHide()
     {
+        mPendingRows.Clear();
         RemoveDynamicElements();
         if (mImgTextList != null)
         {
@@ -99,8 +114,39 @@
         TimeManager.Instance.GameResumeSpecial();
     }
 
+    // Each row gets the entry's key as prop id and its value as text, so a value of 100 shows
+    // "100".
+    private void RevealNextRow()
+    {
+        KeyValuePair<int, int> cell = mPendingRows.Dequeue();
+        UIImageTextDot row = AddElement<UIImageTextDot>(mOrginProp, string.Format("ContextInfo{0}", mImgTextList.Count));
+        mImgTextList.Add(row);
+        row.gameObject.SetActive(true);
+        row.refresh(PATH, cell.Key, cell.Value.ToString(), true, this);
+    }
+
+    private void RevealAllRows()
+    {
+        while (mPendingRows.Count > 0)
+        {
+            RevealNextRow();
+        }
+    }
+
     void Update()
     {
+        // The hide timer gets no time until the last row is in. At most one row is added per
+        // frame, so a slow frame does not bring in several together.
+        if (mPendingRows.Count > 0)
+        {
+            mRevealElapsed += Time.unscaledDeltaTime;
+            if (mRevealElapsed >= mRevealStep)
+            {
+                mRevealElapsed = 0f;
+                RevealNextRow();
+            }
+            return;
+        }
         if (automaticHideTime != 0)
         {
             panelHideTimer.Update(Time.unscaledDeltaTime);
@@ -121,6 +167,12 @@
     {
         if (go == mBtnSure.gameObject)
         {
+            // A press while rows are still arriving only completes the list.
+            if (mPendingRows.Count > 0)
+            {
+                RevealAllRows();
+                return;
+            }
             if (mGetPropContextInfo != null && mGetPropContextInfo.mListener != null)
             {
                 mGetPropContextInfo.mListener.onFinish();
